The day and sky tests mostly look at the state once a long run is over. A sky that runs backwards for a while, shows a wrong blend between two looks, or starts a second new day shortly after the first check would still pass. The overnight pass is also only counted at the instant of sleeping, so an early or repeated run goes unnoticed. Please have these tests follow the clock, the displayed sky time, the tint and the day count through the runs themselves, including one whole day and night into the next morning. Every existing check should stay.

The tests I am changing share one habit: they let time run, then look at the result. In the midnight passing case the run into the day is followed only by a check that the clock is between 6.5 and 18. In the sky lerp case there is one look after two seconds and one after three more. Whatever happens between those looks is free to be wrong.

The lerp case shows the gap best. It exists to prove that going from 22 h to 2 h runs forward past midnight, yet its evidence is a single reading that must be above 23 or below 1. Suppose the sky slips from 22 h back to 20 h in one frame and then hurries to 23.5 h by the two second mark. The present lines accept that, because 23.5 is above 23 and the later reading is still 2.

So I want a way to run time that looks after every frame. It reads the clock, the sky's own displayed time and the day count before it starts, steps one 0.25 s frame, reads them again, and compares each with the previous frame. The plain run stays for the stretches where only the end matters, so no existing case changes meaning by accident.

Comparing two times of day needs care at midnight. A move from 23.9 to 0.1 is a plain difference of -23.8, which looks like a huge step back. I take any difference below -12 as having crossed midnight forward and add 24, which gives 0.2. A difference above 12 gets 24 subtracted, so 0.1 to 23.9 becomes -0.2 and counts as a step back. For the 22 to 20 slip the step is -2, and the check fails on that very frame with the two hours in its message.

I allow a step of -0.001 h so that float noise while the clock or sky stands still is not taken for movement. That is deliberately small. The rate of the clock is not written in these lines, but it is probably about 0.02 h per second, or 0.005 h per frame, so a clock or sky running in reverse at normal speed would still be caught on its first frame.

The tint is the second thing to follow. The file already models the expected colour for any hour, so I can feed it the displayed time of each frame and compare it with the global tint. I use the displayed time and not the clock, because the header comment itself says the sky can lag the clock. Comparing against the clock would report that lag as a wrong blend.

For this comparison I use a band of 0.002 on each channel and not rounding to decimals. Rounding is fine for a handful of looks, but over thousands of frames two nearly equal values will sooner or later fall on either side of a rounding edge and differ in the last place. A band has no such edges. The existing rounded colour checks stay exactly as they are, so nothing is loosened.

The day count gets its own rule. When it changes during a watched run it must go up by exactly one, and the clock must then be within an hour of midnight. I do not demand that it changes on the same frame as the clock wraps. Midnight may fall exactly on a frame boundary, and whether 24 or 0 is shown there is a detail I would rather not fix. An hour is still narrow enough to catch a day that begins at dawn.

On top of that I add one case that watches a whole day and night. It lets one second pass first, since the sky may not have taken over the clock's time before the first frame, and then follows the day until the clock holds at 18 h. After night is asked for, it stops shortly before midnight, where the day must still be 1, and again shortly after, where it must be 2. It finishes with the clock held at 6 h and the day still 2.

Checking each step alone leaves one hole: a sky that only ever moves forward but makes an extra lap. So the watched run also returns how many hours the sky moved. For the lerp from 22 h to 2 h the sum must be 4 to two decimals, while an extra lap would give 28. For the whole night I only ask for something between 11 and 13 hours, because the sky's exact lag at either end probably varies and is not what this case is about.

In the passing case I swap the final run for a watched one and check that the day is still 2 afterwards. The name of that test says the new day begins once, but the present lines after the second pass read the day only before the clock runs on. This also covers the sky catching up after the jump, which should go forward from the evening to the morning without turning back.

The sleeping case needs something different. The counters are read straight after the instant sleep, so a pass that fires again a few frames later leaves both at 1 when they are read and 2 afterwards. I read them again after another hundred seconds, along with the day. I also check that both are 0 after the ten seconds of night before the sleep, so an early pass is named as such and not mixed into the later count.

I considered watching there too, but I keep the plain run. The sky is asked to go to night and ten seconds later sent to morning, and I cannot tell from these lines where it stands at that moment. A direction check on that stretch might fail for a reason that has nothing to do with sleeping. For the same purpose I leave the first second of the full day case outside the watch.

Two assumptions deserve a check when this first runs. The tint is probably written in the same frame as the displayed time, which matters most in the lerp, where the sky covers about a quarter of an hour per frame. Stepping single frames is also probably the same as running several at once. Reading the hidden field by name is nothing new here, since the lerp case already does it.

@@ -3,7 +3,8 @@
  * global sky tint follows four sky frames, blended across midnight. The night transition, passing
  * time, the instant overnight sleep, and save and load of the day section are also covered. Time
  * advances in 0.25 s frames, and the sky's own displayed time is read from its private timeOfDay
- * field, because it can lag the clock.
+ * field, because it can lag the clock. Where the way there matters and not only the end, the run
+ * is watched: clock, sky, tint and day count are then checked after every single frame.
  */
 using LORRIVEX;
 using StandIn;
@@ -48,6 +49,75 @@
             return Color.Lerp(f[i].skyTint, f[i + 1].skyTint, (hour - i * 6f) / 6f);
         }
 
+        /// <summary>
+        /// Signed hours from one time of day to the next, taking the short way around midnight:
+        /// 23.9 to 0.1 gives 0.2, and 0.1 to 23.9 gives -0.2.
+        /// </summary>
+        private static float HoursBetween(float from, float to)
+        {
+            float step = to - from;
+            if (step < -12f)
+            {
+                step += 24f;
+            }
+            else if (step > 12f)
+            {
+                step -= 24f;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Compares r, g and b within a small band. Rounding to decimals would trip over values that
+        /// fall on a rounding edge once thousands of frames are compared.
+        /// </summary>
+        private static void AssertColorNear(Color expected, Color actual)
+        {
+            const float band = 0.002f;
+            Assert.InRange(actual.r, expected.r - band, expected.r + band);
+            Assert.InRange(actual.g, expected.g - band, expected.g + band);
+            Assert.InRange(actual.b, expected.b - band, expected.b + band);
+        }
+
+        /// <summary>
+        /// Runs like RunSeconds, but checks after every frame that neither the clock nor the sky went
+        /// back, that the tint fits the shown time, and that a new day only begins around midnight.
+        /// Returns the hours the sky moved.
+        /// </summary>
+        private float WatchSeconds(int seconds)
+        {
+            float clock = scene.dayManager.CurrentTimeOfDay;
+            float shown = Host.Get<float>(scene.skyManager, "timeOfDay");
+            int day = scene.dayManager.Day;
+            float moved = 0f;
+
+            for (int frame = 0; frame < seconds * 4; frame++)
+            {
+                Host.Step(0.25f);
+
+                float nextClock = scene.dayManager.CurrentTimeOfDay;
+                Assert.True(HoursBetween(clock, nextClock) >= -0.001f, $"clock went from {clock}h to {nextClock}h");
+                clock = nextClock;
+
+                float nextShown = Host.Get<float>(scene.skyManager, "timeOfDay");
+                float step = HoursBetween(shown, nextShown);
+                Assert.True(step >= -0.001f, $"sky went from {shown}h to {nextShown}h");
+                shown = nextShown;
+                moved += step;
+                AssertColorNear(ExpectedSkyTint(shown), Shader.GetGlobalColor(Constants.skyTintID));
+
+                if (scene.dayManager.Day != day)
+                {
+                    Assert.Equal(day + 1, scene.dayManager.Day);
+                    Assert.True(clock > 23f || clock < 1f, $"new day began at {clock}h");
+                    day = scene.dayManager.Day;
+                }
+            }
+
+            return moved;
+        }
+
         [Fact]
         public void ClockMovesThroughTheDayAndTheSkyFollowsTheFramesAcrossMidnight()
         {
@@ -84,6 +154,31 @@
         }
 
         [Fact]
+        public void EveryFrameUntilTheNextMorningMovesForwardAndKeepsTheBlend()
+        {
+            // The first second is not watched, so the sky has taken over the clock's time by then.
+            RunSeconds(1);
+            WatchSeconds(699);
+            Assert.Equal(18f, scene.dayManager.CurrentTimeOfDay, 2);
+            Assert.Equal(1, scene.dayManager.Day);
+
+            // Stops shortly before and shortly after midnight; the day changes only in between.
+            scene.dayManager.SetDaytimeTarget(false);
+            float moved = WatchSeconds(290);
+            Assert.Equal(1, scene.dayManager.Day);
+            Assert.InRange(scene.dayManager.CurrentTimeOfDay, 23f, 24f);
+            moved += WatchSeconds(20);
+            Assert.Equal(2, scene.dayManager.Day);
+            Assert.InRange(scene.dayManager.CurrentTimeOfDay, 0f, 1f);
+
+            // The clock holds at 6 h, and the sky has made half a turn without an extra lap.
+            moved += WatchSeconds(340);
+            Assert.Equal(2, scene.dayManager.Day);
+            Assert.Equal(6f, scene.dayManager.CurrentTimeOfDay, 2);
+            Assert.InRange(moved, 11f, 13f);
+        }
+
+        [Fact]
         public void PassingHoursAcrossMidnightBeginsTheNewDayThereOnce()
         {
             scene.dayManager.SetDaytimeTarget(false);
@@ -98,8 +193,9 @@
             scene.dayManager.PassTime(8f);
             Assert.Equal(2, scene.dayManager.Day);
             Assert.Equal(6f, scene.dayManager.CurrentTimeOfDay, 3);
-            RunSeconds(100);
+            WatchSeconds(100);
             Assert.InRange(scene.dayManager.CurrentTimeOfDay, 6.5f, 18f);
+            Assert.Equal(2, scene.dayManager.Day);
         }
 
         [Fact]
@@ -111,11 +207,13 @@
             scene.dayManager.enabled = false;
             scene.skyManager.SetTimeOfDay(22f);
             scene.skyManager.LerpToTime(2f, 4f);
-            RunSeconds(2);
+            float moved = WatchSeconds(2);
             float shown = Host.Get<float>(scene.skyManager, "timeOfDay");
             Assert.True(shown > 23f || shown < 1f, $"sky at {shown}h");
-            RunSeconds(3);
+            moved += WatchSeconds(3);
             Assert.Equal(2f, Host.Get<float>(scene.skyManager, "timeOfDay"), 3);
+            // Four hours in all: the short way forward, with no extra lap.
+            Assert.Equal(4f, moved, 2);
         }
 
         private class OvernightProbe : MonoBehaviour, IRunOvernight
@@ -134,6 +232,9 @@
             var second = new GameObject("probe").AddComponent<OvernightProbe>();
             scene.dayManager.SetDaytimeTarget(false);
             RunSeconds(10);
+            // The evening alone must not have run the overnight pass.
+            Assert.Equal(0, first.runs);
+            Assert.Equal(0, second.runs);
 
             scene.dayManager.SetDaytimeTarget(false, instant: true);
 
@@ -141,6 +242,12 @@
             Assert.Equal(1, first.runs);
             Assert.Equal(1, second.runs);
             Assert.Equal(6f, scene.dayManager.CurrentTimeOfDay, 3);
+
+            // Neither the pass nor the new day may repeat once the morning is running.
+            RunSeconds(100);
+            Assert.Equal(2, scene.dayManager.Day);
+            Assert.Equal(1, first.runs);
+            Assert.Equal(1, second.runs);
         }
 
         [Fact]
